While dragging a selection rectangle, the rubber-band outline looks the same whichever way the pointer goes, yet the direction decides the result: dragging right gives a crossing pick, anything else a window pick. Users only find out after release, when the wrong entities may already have replaced their selection. The outline should show during the drag which of the two picks a release would give, and follow the pointer when it crosses back over the anchor. Rectangles too thin to carry the difference may keep the plain outline. What gets picked must not change.

A rectangle drag in this tool has two possible meanings. On release, the horizontal positions of the anchor and the release point are compared: if the release is strictly to the right, the pick type is Cross, and otherwise it is Window. That includes a drag that ends straight above or below the anchor. The rule is clear enough in the code, but the user has no sight of it while the button is down.

The reason is in the move handling. Every time the pointer moves in window selection, it calls DrawXORRectangle with the anchor and the old corner, if there is one, then with the anchor and the new corner. Nothing about the direction reaches the drawing, so a drag to the right and a drag to the left leave outlines of the same kind. The choice is made only in the release branch, where it is too late to be of help.

This matters because the two picks presumably return different entities for the same area, and because a release without Control passes SelectionModifier.Replace. A user who drags the wrong way loses the earlier selection and has to build it again. Feedback before release lets them simply move the pointer to the other side of the anchor.

The cue has to come from something the tool can already draw. DrawXORRectangle takes two points and, in the calls here, no colour or line style. I could ask for a dashed variant, but that would mean changing the drawing code that this tool relies on, and other tools probably use it too. Calling the same method twice with different corners needs nothing new from outside, so a second outline just inside the first is the cheapest mark that is still easy to see.

I give the doubled outline to the crossing pick and leave the single one for the window pick. I considered putting the second outline outside the first, which would always have room, but it would suggest a larger area than the one really picked. Inside, the outer outline still stands exactly on the rectangle the user drags.

The part that needs most care is erasing. With XOR, the outline vanishes only if precisely the same shapes are drawn a second time. If the doubling depended on the current pointer while the erase used the previous corner, a drag that crosses the anchor would leave an inner frame behind. So the whole outline, inner frame included, has to be a function of the anchor and one corner only. DrawSelectionOutline does that, and all three places that draw or erase go through it: the erase on release, the erase on move and the fresh draw on move.

That also means I need no extra field for what was last shown. mPreviousMousePosition already holds the corner, and together with the anchor it determines both the rectangle and the pick type. A separate flag would be a second piece of state that could drift from the corner, so I would rather extend the comment on the existing field to say that it is enough.

For the cue to be trustworthy, it must use the same rule as the pick. I move the comparison into GetPickType and call it from both the release branch and the outline drawing. Copying the comparison would work today, but a later change to one copy would make the outline lie. The normalised rectangle gets the same treatment in GetWindowRectangle, because the inner frame needs a top left corner and a size whichever way the drag runs vertically. The arithmetic is the present one, with Math.Min for the position and Math.Abs for the size.

Take an anchor at (10,10) and a pointer at (40,35). At present the move draws one outline between those two points, and a release there gives Cross with X 10, Y 10, Width 30, Height 25. With the new drawing, the same outline appears and a second one runs from (13,13) to (37,32), since the inset is 3 pixels on each side. The release erases both and passes Pick the same Cross and the same rectangle as before.

Now the other way: an anchor at (40,30) and a pointer at (10,50). The pointer is to the left, so GetPickType gives Window and only the outer outline is drawn, exactly as now. The rectangle is still X 10, Y 30, Width 30, Height 20. If the pointer then moves to (70,50), the old corner is drawn again as a single outline, which removes it, and the new corner is drawn doubled. Each draw decides for itself from its own corner, so the switch leaves nothing behind.

Thin rectangles are the awkward case. An inner frame needs more than twice the inset in both directions, so when either side is 6 pixels or less I draw only the outer outline. An anchor at (10,10) with a release at (40,5) is 30 wide and 5 high: it is still a crossing pick, but it looks plain. I accept that, because an inner frame there would collapse or turn inside out, and a strip that thin has no room for a readable mark. A drag that is 7 by 7 already gets an inner frame of 1 by 1, so the cue appears early in any ordinary drag.

There is one small gap that stays. The pick uses the location of the release, while the outline reflects the last move. If the two ever differ, the pick may not match what was last on screen. I expect a move normally arrives for the final position, and the release already works from its own location, so I leave that as it is. The point pick for a plain click does not go through the outline at all.

Nothing changes for other code. Another tool switches back to this one with a new SelectionTool() passed to SelectUserTool, and that call needs no argument or setup for the new cue. The helpers are private, and the two that only calculate are static, which makes it plain that they depend on nothing but their arguments. The description at the top of the file mentions the outline, so it has to say what the doubling means.

A test should pin the arguments that reach Pick for a right, a left and a straight vertical drag, since those must stay as they are. For the outline, the useful check is that every rectangle drawn during a drag is drawn an even number of times by the end, including a drag that crosses the anchor and one that passes through a thin shape. Whether DrawXORRectangle can be intercepted for that still has to be checked; if it cannot, dragging back and forth over the anchor by hand and looking for leftover lines covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Selects entities in the parent view by a click or a dragged rectangle. A left press records the
  * anchor, and a move of more than 5 pixels from it in either axis switches to window selection
- * with an XOR rubber-band outline. On release the outline is erased and Pick is called with either
- * a normalised rectangle or a point. Holding either Control key adds to the selection for
- * rectangles and toggles it for clicks; otherwise the selection is replaced. View changes are
- * refused while a press is pending.
+ * with an XOR rubber-band outline. The outline is doubled while a release would give a crossing
+ * pick and single while it would give a window pick; rectangles too thin for a second outline stay
+ * single. On release the outline is erased and Pick is called with either a normalised rectangle
+ * or a point. Holding either Control key adds to the selection for rectangles and toggles it for
+ * clicks; otherwise the selection is replaced. View changes are refused while a press is pending.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,20 @@
         #region Fields
 
         /// <summary>
+        /// Distance in pixels between the outer outline and the second one that marks a crossing
+        /// pick.
+        /// </summary>
+        private const int CrossOutlineInset = 3;
+
+        /// <summary>
         /// Set on left press and cleared on left release; a value here means a press is in
         /// progress.
         /// </summary>
         private Point? mMouseDownPosition = null;
         /// <summary>
-        /// Corner of the outline last drawn, kept so drawing it again with XOR erases it.
+        /// Corner of the outline last drawn, kept so drawing it again with XOR erases it. Together
+        /// with the anchor it also tells whether that outline was doubled, so nothing else has to
+        /// be remembered.
         /// </summary>
         private Point? mPreviousMousePosition = null;
         /// <summary>
@@ -71,22 +80,13 @@
                 {
                     if (mPreviousMousePosition.HasValue)
                     {
-                        DrawXORRectangle(mMouseDownPosition.Value, mPreviousMousePosition.Value);
+                        DrawSelectionOutline(mMouseDownPosition.Value, mPreviousMousePosition.Value);
                     }
 
                     Point lP = mMouseDownPosition.Value;
                     Point lP2 = e.Location;
-                    // Dragging to the right gives a crossing pick, and dragging left or straight
-                    // up or down gives a window pick; anchor (10,10) and release (40,5) gives
-                    // Cross.
-                    View2DControl.PickType lPickType = lP2.X > lP.X ? View2DControl.PickType.Cross : View2DControl.PickType.Window;
-                    Rectangle lRect = new Rectangle();
-                    // Normalised so width and height are never negative: anchor (40,30) and
-                    // release (10,50) give X 10, Y 30, Width 30, Height 20.
-                    lRect.X = Math.Min(lP.X, lP2.X);
-                    lRect.Y = Math.Min(lP.Y, lP2.Y);
-                    lRect.Width = Math.Abs(lP.X - lP2.X);
-                    lRect.Height = Math.Abs(lP.Y - lP2.Y);
+                    View2DControl.PickType lPickType = GetPickType(lP, lP2);
+                    Rectangle lRect = GetWindowRectangle(lP, lP2);
 
                     mParentControl.Pick(lRect,
                         lPickType,
@@ -136,13 +136,14 @@
                 if (mWindowSelect)
                 {
                     // Drawing the same outline twice with XOR restores the pixels, so the old
-                    // outline is erased before the new one is drawn.
+                    // outline is erased before the new one is drawn. The old one may be doubled
+                    // and the new one single, or the reverse, when the pointer crosses the anchor.
                     if (mPreviousMousePosition.HasValue)
                     {
-                        DrawXORRectangle(mMouseDownPosition.Value, mPreviousMousePosition.Value);
+                        DrawSelectionOutline(mMouseDownPosition.Value, mPreviousMousePosition.Value);
                     }
 
-                    DrawXORRectangle(mMouseDownPosition.Value, e.Location);
+                    DrawSelectionOutline(mMouseDownPosition.Value, e.Location);
                     mPreviousMousePosition = e.Location;
                 }
             }
@@ -155,6 +156,53 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the pick type of a drag, both for the pick itself and for the outline shown
+        /// before it.
+        /// </summary>
+        private static View2DControl.PickType GetPickType(Point anchor, Point corner)
+        {
+            // Dragging to the right gives a crossing pick, and dragging left or straight up or
+            // down gives a window pick; anchor (10,10) and corner (40,5) gives Cross.
+            return corner.X > anchor.X ? View2DControl.PickType.Cross : View2DControl.PickType.Window;
+        }
+
+        /// <summary>
+        /// Gives the rectangle between two opposite corners.
+        /// </summary>
+        private static Rectangle GetWindowRectangle(Point anchor, Point corner)
+        {
+            // Normalised so width and height are never negative: anchor (40,30) and corner
+            // (10,50) give X 10, Y 30, Width 30, Height 20.
+            return new Rectangle(
+                Math.Min(anchor.X, corner.X),
+                Math.Min(anchor.Y, corner.Y),
+                Math.Abs(anchor.X - corner.X),
+                Math.Abs(anchor.Y - corner.Y));
+        }
+
+        /// <summary>
+        /// Draws the outline of a drag, doubled for a crossing pick. What is drawn depends only on
+        /// the two points, so a second call with the same points erases it.
+        /// </summary>
+        private void DrawSelectionOutline(Point anchor, Point corner)
+        {
+            DrawXORRectangle(anchor, corner);
+
+            if (GetPickType(anchor, corner) == View2DControl.PickType.Cross)
+            {
+                Rectangle lInner = GetWindowRectangle(anchor, corner);
+
+                // A side of 6 pixels or less has no room for the inset at both ends.
+                if (lInner.Width > 2 * CrossOutlineInset &&
+                    lInner.Height > 2 * CrossOutlineInset)
+                {
+                    lInner.Inflate(-CrossOutlineInset, -CrossOutlineInset);
+                    DrawXORRectangle(lInner.Location, new Point(lInner.Right, lInner.Bottom));
+                }
+            }
+        }
 
         private void CancelWindowSelect()
         {
